The update screen checks spell out the rule "a hidden button counts as no label" separately each time they look at a button. State that rule once, so the checks cannot drift apart and a failing phase check shows both buttons together. No existing check may be weakened.

The checks on the update screen compare an expected label with what a person would see, and a hidden button has to count as null. Today that translation is written inline: `update.HasPrimary ? update.PrimaryLabel : null` stands in both the failed-run check and the phase check, and the phase check repeats the same shape for `HasSecondary` and `SecondaryLabel`. Three copies of one convention mean that someone adding a check can easily read a label directly and miss that its button is hidden.

I want one private helper, `Offered`, that takes the `UpdateViewModel` and returns both visible labels as a pair. A smaller helper taking a flag and a label would remove the conditional, but each caller would still have to match the right flag to the right label, and that pairing is what is worth fixing in one place. With the pair, the phase check becomes a single tuple comparison, the form already used for `ActiveStep` and `FailedStep`.

Take a view model with `HasPrimary` false, `HasSecondary` true and `SecondaryLabel` "Cancel". The present lines compare the expected primary with null, then the expected secondary with "Cancel". The new line compares the expected pair with (null, "Cancel"), so it passes for the same inputs. The difference shows on failure: if both labels are wrong, the present code stops at the primary and never reports the secondary, while the tuple shows both. With both flags false, either form expects null twice.

The failed-run check needs care. It reads `SecondaryLabel` directly and expects "Back", without consulting `HasSecondary`. Folding that into the pair would add a requirement that the button is also shown; that is probably true after a failure, but it still has to be checked against the view model and is a separate question from this cleanup. So that check uses only the `Primary` half and its "Back" assertion stays as it is. No new test is needed, since the existing cases exercise the helper through both members.

@@ -78,7 +78,7 @@
 
         Assert.Equal((2, 2), (update.ActiveStep, update.FailedStep));
         Assert.Equal("Stopped at: Verify", update.PhaseText);
-        Assert.Equal(primary, update.HasPrimary ? update.PrimaryLabel : null);
+        Assert.Equal(primary, Offered(update).Primary);
         // Back stays the secondary action for every outcome.
         Assert.Equal("Back", update.SecondaryLabel);
     }
@@ -101,8 +101,8 @@
         update.ShowProgress(new InstallProgress(step, 0, 100, 0, 4), phase);
 
         Assert.Equal(active, update.ActiveStep);
-        Assert.Equal(primary, update.HasPrimary ? update.PrimaryLabel : null);
-        Assert.Equal(secondary, update.HasSecondary ? update.SecondaryLabel : null);
+        // Compared as a pair, so a failure shows what both buttons offered.
+        Assert.Equal((primary, secondary), Offered(update));
     }
 
     /// <summary>
@@ -145,4 +145,12 @@
         shell.OpenOffer(Sample.Pro());
         return Assert.IsType<UpdateViewModel>(shell.Current);
     }
+
+    /// <summary>
+    /// The button labels a person can see on the update screen. A hidden button gives null, whatever
+    /// its label says.
+    /// </summary>
+    private static (string? Primary, string? Secondary) Offered(UpdateViewModel update) =>
+        (update.HasPrimary ? update.PrimaryLabel : null,
+         update.HasSecondary ? update.SecondaryLabel : null);
 }
